While a channel is being edited, every change of source scheme resets the channel's Source to the new scheme's default. A user who switches from one scheme to another just to look, then switches back, loses the source they had configured and must enter it again.

Going back to a scheme used earlier in the same editing session should bring back the source it had, and picking the current scheme again should keep it. Schemes without a usable earlier source still get their default. Nothing may carry over to another channel or outlive the editor.

HandleSourceSchemeChanged calls ReplaceSourceView without asking for the configured source to be kept. ReplaceSourceView then removes the old child, prepares the channel and builds the new child. Preparing the channel assigns Source from ResolveSource, and with preserveConfiguredSource false that method ignores currentSource and returns the scheme's default string. The previous value is stored nowhere before it is overwritten, so that assignment is where the user's work disappears.

The preserve flag that already exists does not solve this. If HandleSourceSchemeChanged passed true, the channel would carry the old scheme's Source into the new scheme's child, and the comment in ReplaceSourceView promises the opposite: a new child starts from a channel whose Source matches its scheme. What is missing is not a way to keep the current value but a way to know which value belonged to which scheme.

So I want the host to remember one Source per scheme. When a scheme is left, its Source is filed under that scheme; when a scheme is entered, its filed Source is used if there is one, and the default otherwise. The host is the right owner because it performs the overwrite and also sees both ends of an editing session, through Initialize and Dispose. Asking each child view model to remember its own value would not work well, since the child is disposed on every swap.

To file a Source I need to know which scheme is being left. By the time HandleSourceSchemeChanged runs, the owner's SourceSchemeType is already the new one, as the method reads it to decide what to build. I therefore track the scheme of the child in place in a nullable field, set at the end of AddSourceView. Null means there is no scheme to file anything under, which is the state before the first build.

The order inside ReplaceSourceView matters. I take the Source before RemoveCurrentSourceView, while the old child still exists, because removal disposes the child and I do not want to depend on what disposal does to the channel. Preparing the channel still comes after removal and before the build, so a new child still starts from a Source that fits its scheme.

Not every Source is worth keeping. A blank one brings nothing back, and one that the channel itself reads as a different scheme would put the new child in front of a mismatched value. Initialize already asks the channel for its scheme through GetSourceSchemeType, so I can ask the same question before filing. When either check fails I also drop what was filed earlier for that scheme. Otherwise a user who clears a field and leaves would find an older value resurrected on return.

The same check protects against one thing I still have to confirm in the owner: whether its SourceSchemeType setter touches the channel's Source before it calls the host. If it does, the channel probably reports the new scheme already, the value is not filed, and the user gets the default exactly as today. The feature would not help in that case, but it would not store a wrong value either. Likewise, the host can only remember what a child has written to the channel; text that a child holds back until it is applied is probably lost as before.

A concrete run shows the difference. Say the channel opens as Rtsp with a configured Source I will call A, and the user picks File and then Rtsp again. Today the first change sets Source to the File default and the second sets it to the Rtsp default, so A is gone. With the memory, A is filed under Rtsp on the first change, File has nothing filed and gets its default, and the second change finds A and puts it back. If the user picked a file B in between, B is filed under File and returns on the next visit there.

Looking at ResolveSource alone, the inputs A, File and false give the File default today. With B as the remembered source, the same three inputs give B. With nothing remembered they still give the File default, and with preserve true the answer is A whatever is remembered. I add the remembered source as a trailing optional parameter with a null default, so any existing three-argument call keeps both compiling and returning what it returns now.

Picking the scheme that is already active is a small visible change. Today, if the owner reports such a change, the Source is reset to the default. In the new flow the current Source is filed and immediately recalled for the same scheme, so it stays. I consider that the right reading of the request, since choosing the same scheme again is hardly a wish to wipe it. The child is still rebuilt as before.

The lifetime needs care. Initialize may be called for another channel on the same host, and a source from the earlier channel must not leak in. I clear the memory and the tracked scheme at its very start. Clearing the tracked scheme is as important as clearing the stored values: otherwise the replacement that Initialize triggers could file the new channel's Source under the old channel's scheme. Dispose clears both as well, after removing the current child.

Failure in the middle of a swap also deserves a thought. If building the new child throws, the channel already has the new scheme's Source while no new child is tracked. I reset the tracked scheme to null as soon as it has been read, so the next change does not file or drop anything under the scheme that was left. What was filed for it stays available.

I put the storage in a small class of its own in the same file, with operations to remember, forget, recall and clear, backed by a dictionary keyed by the scheme. It keeps the host's code about the order of steps rather than lookups, and it can be tested without a view or a service. The dictionary needs an explicit import of the generic collections namespace. I do not persist anything: the remembered values are only alternatives the user has moved away from, and saved channel data should not change shape for them. The header comment and the one in HandleSourceSchemeChanged both describe an unconditional reset, so they have to be reworded.

Tests should pin the precedence in ResolveSource: preserve beats the remembered source, the remembered source beats the default, and a null or blank remembered source falls through to the default. For the storage, a test should check that schemes do not mix, that a later value replaces an earlier one, and that forgetting one scheme leaves the others alone. If the owner can be constructed in a test, the round trip from Rtsp to File and back, and a second Initialize that finds nothing remembered, are the two scenarios worth covering.

@@ -2,10 +2,13 @@
  * Shows one child view model in the owner's source container and swaps it whenever the channel's
  * source scheme changes. Initialize derives the scheme from the channel and builds the first child
  * with the configured source kept. Later scheme changes go through HandleSourceSchemeChanged,
- * which removes the old child, overwrites the channel's Source with the scheme's default and
- * builds a new child through the factory. Each child receives its context as the boxed tuple built
- * by EditChannelSourceChildParameters. Dispose removes the current child.
+ * which remembers the Source of the scheme being left, removes the old child, gives the channel
+ * the Source remembered for the new scheme or else that scheme's default, and builds a new child
+ * through the factory. Remembered sources belong to one editing session of one channel, so both
+ * Initialize and Dispose drop them. Each child receives its context as the boxed tuple built by
+ * EditChannelSourceChildParameters. Dispose also removes the current child.
  */
+using System.Collections.Generic;
 using ConfigGUI.Model.Video;
 using ConfigGUI.Services;
 using ConfigGUI.View.EditChannelModules.ChannelSource;
@@ -38,6 +41,19 @@
     /// </summary>
     private bool _isSourceSchemeInitialization;
 
+    /// <summary>
+    /// The sources of the schemes left so far in this editing session. A scheme that is chosen
+    /// again gets its source back from here.
+    /// </summary>
+    private readonly EditChannelSourceMemory _sourceMemory = new();
+
+    /// <summary>
+    /// The scheme the current child was built for. The owner's SourceSchemeType already holds the
+    /// new scheme when a change arrives, so the one being left has to be tracked here. It is null
+    /// before the first build and while one child is being swapped for the next.
+    /// </summary>
+    private SourceSchemeType? _activeSourceScheme;
+
     public EditChannelSourceViewHost(
         EditChannelSourceViewModel owner,
         AnalyticServiceHttp httpService,
@@ -78,6 +94,10 @@
 
     public void Initialize()
     {
+        // Anything remembered so far belongs to an earlier session, possibly of another channel.
+        // Without an active scheme the build below does not remember anything either.
+        ForgetSources();
+
         // A blank Source only sets the not-configured status. Initialization still continues and
         // builds a view for whatever scheme the channel reports.
         if (string.IsNullOrWhiteSpace(_owner.ChannelInfo.AnalyticsChannel.Source))
@@ -100,25 +120,60 @@
     {
         if (_isSourceSchemeInitialization) return;
 
-        // A user-driven change passes preserveConfiguredSource false, so the channel's Source is
-        // reset to the new scheme's default string.
+        // A user-driven change passes preserveConfiguredSource false, so the channel does not keep
+        // the Source of the scheme being left. It gets the one remembered for the new scheme, or
+        // the new scheme's default string when nothing is remembered.
         ReplaceSourceView(_owner.SourceSchemeType);
     }
 
     public void Dispose()
     {
         RemoveCurrentSourceView();
+        ForgetSources();
     }
 
     private void ReplaceSourceView(
         SourceSchemeType sourceSchemeType,
         bool preserveConfiguredSource = false)
     {
-        // The old child goes first and the channel is updated before the new child is built. The
-        // new child therefore starts from a channel whose Source already matches its scheme.
+        // The Source is remembered while the old child still exists, so its disposal cannot affect
+        // the remembered value.
+        RememberActiveSource();
+
+        // The old child goes before the channel is updated, and the channel is updated before the
+        // new child is built. The new child therefore starts from a channel whose Source already
+        // matches its scheme.
         RemoveCurrentSourceView();
         PrepareChannelForSource(sourceSchemeType, preserveConfiguredSource);
         AddSourceView(sourceSchemeType);
+    }
+
+    private void RememberActiveSource()
+    {
+        if (_activeSourceScheme is not { } activeScheme) return;
+
+        // Cleared right away. If building the next child fails, a later change must not treat the
+        // channel's Source as belonging to the scheme that was left here.
+        _activeSourceScheme = null;
+
+        var channel = _owner.ChannelInfo.AnalyticsChannel;
+
+        // A blank Source, or one the channel reads as another scheme, is of no use on return. The
+        // older entry is dropped too, so a source the user has cleared does not come back.
+        if (string.IsNullOrWhiteSpace(channel.Source)
+            || channel.GetSourceSchemeType() != activeScheme)
+        {
+            _sourceMemory.Forget(activeScheme);
+            return;
+        }
+
+        _sourceMemory.Remember(activeScheme, channel.Source);
+    }
+
+    private void ForgetSources()
+    {
+        _sourceMemory.Clear();
+        _activeSourceScheme = null;
     }
 
     private void RemoveCurrentSourceView()
@@ -153,20 +208,26 @@
         _owner.ChannelInfo.AnalyticsChannel.Source = ResolveSource(
             _owner.ChannelInfo.AnalyticsChannel.Source,
             sourceSchemeType,
-            preserveConfiguredSource);
+            preserveConfiguredSource,
+            _sourceMemory.Recall(sourceSchemeType));
     }
 
     /// <summary>
     /// With preserve true it returns currentSource unchanged, even null or blank. With preserve
-    /// false it ignores currentSource and returns the string that GetSourceSchemeType gives for the
-    /// scheme.
+    /// false it ignores currentSource and returns rememberedSource, or, when that is null or blank,
+    /// the string that GetSourceSchemeType gives for the scheme.
     /// </summary>
     internal static string ResolveSource(
         string? currentSource,
         SourceSchemeType sourceSchemeType,
-        bool preserveConfiguredSource)
-    {
-        return preserveConfiguredSource ? currentSource : sourceSchemeType.GetSourceSchemeType();
+        bool preserveConfiguredSource,
+        string? rememberedSource = null)
+    {
+        if (preserveConfiguredSource) return currentSource;
+
+        return string.IsNullOrWhiteSpace(rememberedSource)
+            ? sourceSchemeType.GetSourceSchemeType()
+            : rememberedSource;
     }
 
     private void AddSourceView(SourceSchemeType sourceSchemeType)
@@ -192,6 +253,49 @@
         // Tracking the child here lets the next RemoveCurrentSourceView dispose it.
         CurrentViewModel = sourceViewModel;
         _owner.ChildViewModels.Add(sourceViewModel);
+
+        // From here on the channel's Source belongs to this scheme, so the next change can
+        // remember it under the right one.
+        _activeSourceScheme = sourceSchemeType;
+    }
+}
+
+/// <summary>
+/// Holds the last usable Source of each source scheme for the channel being edited. The values live
+/// in memory only and are never saved with the channel. The host decides which sources are worth
+/// keeping and when all of them are dropped.
+/// </summary>
+internal sealed class EditChannelSourceMemory
+{
+    private readonly Dictionary<SourceSchemeType, string> _sources = new();
+
+    /// <summary>
+    /// Stores the source for the scheme and replaces the one stored before.
+    /// </summary>
+    public void Remember(SourceSchemeType sourceSchemeType, string source)
+    {
+        _sources[sourceSchemeType] = source;
+    }
+
+    /// <summary>
+    /// Drops the source of one scheme. The other schemes keep theirs.
+    /// </summary>
+    public void Forget(SourceSchemeType sourceSchemeType)
+    {
+        _sources.Remove(sourceSchemeType);
+    }
+
+    /// <summary>
+    /// Returns the source stored for the scheme, or null when there is none. The entry stays.
+    /// </summary>
+    public string? Recall(SourceSchemeType sourceSchemeType)
+    {
+        return _sources.TryGetValue(sourceSchemeType, out var source) ? source : null;
+    }
+
+    public void Clear()
+    {
+        _sources.Clear();
     }
 }
 
